A script stops at the first command that fails, with no way to say that a particular failure is expected. A cleanup step that fails because there is nothing to clean up therefore prevents everything after it from running. Script authors should be able to start a line with a dash and a space, as in "- some command", to let the script carry on if that command fails. The ignored failure should be reported, and it should not make the script count as failed. Unknown commands must still stop the script, unmarked lines must behave as before, and the command's description should mention the marker.

Every failing command in a script is treated alike today. When Execute returns false, the loop sets success to false and breaks, so nothing further down the script runs. That is a sound default, but it leaves no room for a step whose failure is harmless. An author who wants such a step has to leave it out or split the script in two.

The decision belongs to the individual line, because only the author knows which step may fail. A switch for the whole script would also hide failures that matter, and it would need an extra argument on the command. A marker in front of the line keeps the exception beside the step it concerns and leaves the strict default alone. A leading dash with this meaning is familiar from makefiles. I require whitespace after it, so that a first word such as "-x" goes to command lookup exactly as it does now.

The marker has to come off before the line is parsed, and the question is where. ConvertLineToParams looks tempting, but the interactive command line and the MCP command also call it on their own input, and neither should start dropping a leading dash. It also returns only the parameters, so it has no way to report that the marker was there. A small private helper called from the script loop fits better: it says whether the line is marked and hands back the command text, and ConvertLineToParams stays as it is.

Take the line "- remove old", and suppose remove is a real command that returns false. At present the whole text, dash included, goes to ConvertLineToParams and on to GMTool.GetCommand. The lookup probably finds nothing under a lone dash, so the script most likely stops there as an unknown command. With the change the helper returns true and gives "remove old", the command runs and returns false, the loop prints "Ignored failure: - remove old", and the next line gets its turn. For plain "remove old" the helper returns false and gives the same text back, so the failure still sets success to false and breaks.

I limit the tolerance to commands that were found and returned false. An unknown command is nearly always a typing mistake in the script, and ignoring it would mean the step silently never happens. The marker therefore has no influence on the branch for unknown commands, which keeps setting success to false and breaking. An exception thrown by a command is not caught either: the marker covers a reported failure, not a crash.

The edges of the marker need some care. Spaces or tabs before the dash are accepted, so an indented line can carry it, and a tab after the dash works as well as a space. A dash with nothing but whitespace behind it is not a marker: the helper returns false with the line untouched, so the lookup gets what it gets now and never an empty command. Only one marker is taken off, so "- - remove old" becomes "- remove old" and is looked up in that form.

A tolerated failure no longer leaves the loop at that point, so it goes on to the check of GMTool.ProcessCommands that follows. That is what I want: a command that fails and also asks for processing to end still ends the script, and success stays true. Since the return value no longer shows that something failed, the printed message matters, and it quotes the line as written so that it is easy to find. The header comment and the description both need to mention the marker, or nobody will discover it.

A test should run a script with a marked failing command followed by another command, and check that the second one runs and the result is true. The same script without the marker must stop and return false. Further cases are a marked unknown command, which must still fail the script, a marked command that succeeds, which must print no ignored-failure message, and the lines "-x" and "- ", which must be looked up unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a text file of commands line by line through GMTool.GetCommand, echoing each line. It stops
  * at the first unknown or failing command, at an exit command, or when GMTool.ProcessCommands
- * becomes false. ConvertLineToParams splits a line into parameters, joining words inside double
+ * becomes false. A command on a line that starts with "- " may fail without stopping the script.
+ * ConvertLineToParams splits a line into parameters, joining words inside double
  * quotes and removing the quotes; MCPCommand uses it too when parsing its command strings.
  */
 using GMTool.CommandLine;
@@ -19,7 +20,7 @@
         public override string Description {
             get
             {
-                return "Process a scripted list of commands";
+                return "Process a scripted list of commands. Start a line with \"- \" to carry on if its command fails";
             }
         }
 
@@ -61,7 +62,9 @@
                     continue;
                 }
 
-                ICommand? command = GMTool.GetCommand(ConvertLineToParams(line), GMTool.PrimaryCommands, false);
+                // The marker is taken off before parsing, so the command itself never sees it.
+                bool mayFail = TryStripMayFailMarker(line, out string commandLine);
+                ICommand? command = GMTool.GetCommand(ConvertLineToParams(commandLine), GMTool.PrimaryCommands, false);
                 // Commands marked not for scripts are skipped silently, and the script carries on.
                 if(command is ICommandNotForScript)
                 {
@@ -80,8 +83,13 @@
                 }
                 else if (!(await command.Execute()))
                 {
-                    success = false;
-                    break;
+                    if (!mayFail)
+                    {
+                        success = false;
+                        break;
+                    }
+                    // The script still counts as successful, so the failure is at least reported.
+                    ConsoleWriter.WriteLine("Ignored failure: " + line);
                 }
                 // A command can clear ProcessCommands to end the script after it runs; the script
                 // still counts as successful.
@@ -93,6 +101,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Recognises a line whose command is allowed to fail: its first word is a lone dash, as in
+        /// "- some command". Returns true for such a line and gives the text after the dash. Any
+        /// other line, including "-x" or a dash with nothing after it, is given back unchanged.
+        /// </summary>
+        private static bool TryStripMayFailMarker(string _line, out string _command)
+        {
+            _command = _line;
+            string trimmed = _line.TrimStart(' ', '\t');
+            if (!trimmed.StartsWith("- ", StringComparison.Ordinal) && !trimmed.StartsWith("-\t", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(1).Trim();
+            if (string.Empty == rest)
+            {
+                return false;
+            }
+
+            _command = rest;
+            return true;
         }
 
         /// <summary>
